Reading a datapack gives no sign of life until it is finished. A large one is checked file by file and then has its snapshots parsed, and a caller only has a pending task to show for it, so slow looks the same as stuck. Let callers optionally follow a read as it happens: which of the two phases it is in, which file or snapshot is being handled, and how much of that phase is done. A long file should advance visibly, without flooding the receiver. Calls that do not ask for this must behave as they do now.

ReadAsync does its expensive work in two loops. The first walks the manifest's files array and awaits MeasureAsync for each entry, which hashes the whole file in chunks of up to 81920 bytes. The second walks backupLibraryIds and awaits ReadSnapshotAsync for each id. Neither loop tells anyone where it is, and the method takes only a path and a cancellation token, so the caller learns nothing until the result or an exception arrives.

The information is already there. Each manifest entry carries sizeBytes, so the total amount of hashing is known before the first file is opened, and MeasureAsync keeps a running size as it goes. The snapshot loop knows how many ids it has and how many results it has gathered. What is missing is a way out for those numbers, and IProgress from the base library is the normal shape for that in an awaited method.

I add progress as an optional last parameter, after the cancellation token. Putting it before the token would break any call that passes the token as the second positional argument, and the program does contain such calls as well as ones that pass only a path. A separate overload could also work, but a call passing a bare default as its second argument could then become ambiguous. A trailing optional parameter leaves all of those compiling with the same meaning.

The two phases have different natural units. Verification is dominated by bytes, because one backup set can outweigh every small JSON file beside it, and counting files would make the bar jump and then stall. Snapshot reading has no byte count I can reach, since the parsing happens inside the backup importer, so it counts snapshots. I therefore report a stage, the current item, and a completed and total figure in that stage's unit. Blending both into one percentage would need a made-up weight between hashing and parsing.

The byte total needs a pass over the files array before the loop starts. That pass must not change which error a broken manifest gives. Today a bad entry throws only when the loop reaches it, after earlier files have been measured, and a mismatch in an earlier file wins. So the summing helper skips anything that is not an object with a whole-number sizeBytes and lets the loop raise its usual exception. It runs only when someone listens, so a plain read does not pay for it.

Inside MeasureAsync I pass a callback that receives the bytes measured so far, and leave the mapping to overall progress in the loop, which knows what came before. Calling it on every read would be far too chatty: a file of several hundred megabytes takes thousands of reads of at most 81920 bytes. I hold reports back until at least 1 MiB has passed since the last one. Short files never reach that step, and the loop reports once after each file has passed its check, so they are still counted.

Take a folder datapack that lists metadata.json at 400 bytes and then backupset.xml at 3,000,000 bytes for a single snapshot with id 7. Under the present lines the caller sees nothing until the task completes. Under the new ones the total is 3,000,400 and the first report is 400 of it. If every read fills the buffer, the large file then reports 1,065,360 and 2,130,320, and after its check passes the figure is 3,000,400. The snapshot stage follows with 0 of 1 and then 1 of 1, both naming snapshots/7.

Those middle figures come from the step rule. Thirteen full buffers make 1,064,960 bytes, the first size at or above 1,048,576, and 26 make 2,129,920, the first at or above the next threshold of 2,113,536. The 400 bytes already verified are added on top. Streams may return shorter reads, particularly from a compressed archive, so the exact intermediate values are not something to promise. The final value of each file is exact.

A file can be longer on disk than its manifest entry says. MeasureAsync reads it to the end and the comparison then fails, but by that time its raw count could have run past the listed size. I cap what a file contributes at its listed size. If an entry says 2,000,000 and the file holds 3,000,000 bytes, full reads give 1,064,960 and then 2,000,000 instead of 2,129,920, and the read throws the same mismatch exception as now. The file's closing report is never sent, because it comes after the check.

This means progress can be seen for a read that later fails. That does not weaken the all-or-nothing result, since no snapshot data travels with a report, only names and numbers. It does mean a receiver must not treat a full verification bar as success, and certainly not as the end of the read, because the snapshot stage is still to come. I say so in the comment on the method, where a caller wiring this up will look.

For snapshots I report twice per id, before the read and after it. The first call matters most when there is only one snapshot, because parsing its backup set may take the bulk of the time and the receiver should know which one is being worked on. The count comes from GetArrayLength on the same element the loop enumerates. I do not collect the ids into a list beforehand, because converting them all up front would let a malformed later id throw before earlier snapshots are read.

Progress within one snapshot stays out of reach here. Wrapping the stream handed to the importer could count bytes, but that would show how fast the importer pulls input, not how much of its work is finished, and it probably buffers or builds its sections in ways I would have to check first. Zero of one followed by one of one is coarse but honest. A finer signal belongs in the importer itself if it is ever needed.

A manifest may list only empty files, or the total may otherwise be zero, and every receiver would then have to guard a division. The progress value offers a fraction that is 1 when the total is not positive, so that case is settled once. When no receiver is passed, the callback is null, the total stays 0 and no progress value is created, so the loops do what they do today apart from a few null checks.

Tests should use a small receiver that records synchronously, because the stock Progress class may deliver its callbacks later and out of step with the awaited call. I would pin that a good datapack ends verification with completed equal to total, that the snapshot stage comes only after it and ends at the snapshot count, and that a file over 1 MiB yields at least one report before its last. A file longer than listed should still throw, with no report above the total. The existing calls without a receiver already cover the unchanged path.

@@ -17,11 +17,20 @@
 {
     public const string SupportedFormatVersion = "1.0";
 
+    // Long files report at most once per this many bytes, however small the single reads are.
+    private const long ProgressStepBytes = 1024 * 1024;
+
     private readonly GardeVoBackupImporter _backupImporter = new();
 
+    /// <summary>
+    /// Reads the whole datapack. When given, <paramref name="progress"/> first follows the check of
+    /// the listed files, counted in bytes, and then the reading of the snapshots, counted one by one.
+    /// Reports may precede a failure, so only the returned result means that the datapack is good.
+    /// </summary>
     public async Task<JalsavoDatapackReadResult> ReadAsync(
         string path,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<DatapackReadProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         var rootPath = Path.GetFullPath(path);
@@ -66,31 +75,61 @@
 
         // Every listed file is measured before any is parsed; a file not listed is never read.
         var files = new Dictionary<string, JalsavoDatapackFileEntry>(StringComparer.Ordinal);
-        foreach (var item in root.GetProperty("files").EnumerateArray())
+        var listedFiles = root.GetProperty("files");
+        var totalBytes = progress is null ? 0L : SumListedSizes(listedFiles);
+        var verifiedBytes = 0L;
+        foreach (var item in listedFiles.EnumerateArray())
         {
             cancellationToken.ThrowIfCancellationRequested();
             var listed = new JalsavoDatapackFileEntry(
                 item.GetProperty("path").GetString() ?? string.Empty,
                 item.GetProperty("sizeBytes").GetInt64(),
                 (item.GetProperty("sha256").GetString() ?? string.Empty).ToLowerInvariant());
-            var actual = await MeasureAsync(listed.Path, Open(listed.Path), cancellationToken).ConfigureAwait(false);
+            // A file longer than listed fails below; until then it counts for no more than its listed size.
+            Action<long>? onMeasured = progress is null
+                ? null
+                : measured => progress.Report(new DatapackReadProgress(
+                    DatapackReadStage.VerifyingFiles,
+                    listed.Path,
+                    verifiedBytes + Math.Min(measured, listed.SizeBytes),
+                    totalBytes));
+            var actual = await MeasureAsync(listed.Path, Open(listed.Path), onMeasured, cancellationToken).ConfigureAwait(false);
             if (actual != listed)
             {
                 throw new InvalidOperationException($"Datapack file {listed.Path} does not match its manifest size or hash.");
             }
 
             files[listed.Path] = listed;
+            verifiedBytes += listed.SizeBytes;
+            progress?.Report(new DatapackReadProgress(
+                DatapackReadStage.VerifyingFiles,
+                listed.Path,
+                verifiedBytes,
+                totalBytes));
         }
 
         var snapshots = new List<JalsavoDatapackSnapshotReadResult>();
-        foreach (var id in root.GetProperty("backupLibraryIds").EnumerateArray().Select(item => item.GetInt32()))
+        var libraryIds = root.GetProperty("backupLibraryIds");
+        var snapshotCount = libraryIds.GetArrayLength();
+        foreach (var id in libraryIds.EnumerateArray().Select(item => item.GetInt32()))
         {
             var manifestSnapshot = new JalsavoDatapackManifestSnapshot(
                 id,
                 $"snapshots/{id}/backupset.xml",
                 generatedAtUtc,
                 exportMode);
+            // Reported before and after, so the snapshot being parsed is known while it is parsed.
+            progress?.Report(new DatapackReadProgress(
+                DatapackReadStage.ReadingSnapshots,
+                $"snapshots/{id}",
+                snapshots.Count,
+                snapshotCount));
             snapshots.Add(await ReadSnapshotAsync(manifestSnapshot, files, Open, cancellationToken).ConfigureAwait(false));
+            progress?.Report(new DatapackReadProgress(
+                DatapackReadStage.ReadingSnapshots,
+                $"snapshots/{id}",
+                snapshots.Count,
+                snapshotCount));
         }
 
         return new JalsavoDatapackReadResult(
@@ -162,9 +201,28 @@
             backupSetImport);
     }
 
+    // Entries without a usable size count as nothing here; the verifying loop raises their error.
+    private static long SumListedSizes(JsonElement listedFiles)
+    {
+        var total = 0L;
+        foreach (var item in listedFiles.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty("sizeBytes", out var size)
+                && size.ValueKind == JsonValueKind.Number
+                && size.TryGetInt64(out var bytes))
+            {
+                total += bytes;
+            }
+        }
+
+        return total;
+    }
+
     private static async Task<JalsavoDatapackFileEntry> MeasureAsync(
         string relativePath,
         Stream? stream,
+        Action<long>? onMeasured,
         CancellationToken cancellationToken)
     {
         await using var input = stream
@@ -172,11 +230,17 @@
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[81920];
         long size = 0;
+        var nextReport = ProgressStepBytes;
         int read;
         while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
             hash.AppendData(buffer, 0, read);
             size += read;
+            if (onMeasured is not null && size >= nextReport)
+            {
+                onMeasured(size);
+                nextReport = size + ProgressStepBytes;
+            }
         }
 
         return new JalsavoDatapackFileEntry(relativePath, size, Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant());
@@ -216,6 +280,30 @@
             out var parsed)
             ? parsed
             : null;
+}
+
+/// <summary>
+/// The two phases of a datapack read, in the order in which they run.
+/// </summary>
+public enum DatapackReadStage
+{
+    VerifyingFiles,
+    ReadingSnapshots,
+}
+
+/// <summary>
+/// Completed and Total are bytes while files are verified and snapshots while snapshots are read.
+/// Both start afresh with the second stage.
+/// </summary>
+public sealed record DatapackReadProgress(
+    DatapackReadStage Stage,
+    string CurrentPath,
+    long Completed,
+    long Total
+)
+{
+    /// <summary>The finished share of the current stage; 1 when there is nothing to count.</summary>
+    public double Fraction => Total > 0 ? (double)Completed / Total : 1;
 }
 
 /// <summary>
